Converting hearing instrument data should not hide input it cannot handle. Today an XML document without a DF root still converts to the binary format: the result is a device record made only of default values, which a caller cannot tell from real data. Such a document should give null, as an unsupported format pair does, with the warning still logged. That warning should name the DF tag, not morch, and print toFormat like the other values. An unsupported data type should still throw the same exception type, but with dataType as the parameter name and the existing text as the message.

The serious problem is in the branch that goes from format 500 to format 100. It creates a HIDev100 first, loads the XML, selects "/DF", and if nothing is found it logs a warning and carries on. Decode then gets a null node, which by the comment there it skips, and the blob is built from whatever HIDev100 starts with. The warning goes to a log, while the caller gets a byte array that looks like a successful conversion.

Take data type 129, from 500 to 100, with a well-formed document whose only element is an empty morch. Under the present lines the load succeeds, srcnode is null, the warning is written, and the method goes on to return a blob of default values. Nothing in the return value says that no device was read. For hearing instrument data that is the worst outcome, because a default record can be stored or shown as if somebody had selected it. Under the new lines the same input logs the warning and returns null.

I choose null over a new exception because the method already has that answer for a conversion it cannot do: the last branch returns null for format pairs it does not support. ConvertAction hands the result of ConvertData straight back, so whatever sits above it probably copes with null already. A new exception type would be a new kind of failure for those callers to learn. The cost is that null alone does not distinguish the two cases, which is why the warning has to stay and has to be right.

The warning is not right today. It says the morch tag is missing, while the lookup is for DF, so anyone following the log searches for the wrong element. Its format string also lacks the equals sign before the last placeholder, so a target of 100 prints as toFormat100 next to fromFormat=500. Both matter more once this line is the only explanation for a null result, so I correct the tag name and the punctuation and leave the rest of the wording alone.

The smallest cure would be a return inside the existing null check. It would work, but the device object would still be created before anyone knows whether there is something to put in it, and the rule would hang on one statement in the middle of a nested block. I prefer to move the reading into a private method, DecodeXml, that returns a HIDev100 only after a root has been found and decoded, and null otherwise. The branch then has one check, and the code that writes the blob is reached only with a record that came from a document.

The data type check has a related fault. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. For data type 131 the present code therefore gives a ParamName of "dataType が対象外です(dataType=131)" and the framework's generic text as the message proper. With the two-argument constructor, ParamName becomes "dataType" and the message begins with the Japanese sentence. The type stays the same, so a catch clause written for it still matches; only code that reads ParamName or compares the full message text would notice, and I think that is unlikely.

The namespace setup has to move unchanged. DF is mapped to its address, and BA and DV to the empty namespace, because HIDev100 uses those prefixes when it reads. The lookup stays "/DF", which matches a root of that name in no namespace. A root written with the DF prefix does not match today either, so it falls under the same rule: it used to give defaults and now gives null. I do not widen the lookup, since accepting another document shape is a separate question.

I also leave a DF root that exists but is empty as it is. It still goes to Decode, and what comes out depends on how HIDev100 treats absent children. Whether that is a legitimate empty selection is something I would have to check there, and rejecting it here could refuse documents that are valid. XML that is not well formed still fails in Load with an XmlException, because nothing around the load catches it, now or afterwards.

The stream can be closed as soon as Load returns, since XmlDocument keeps the whole tree in memory, so in the new method the using block covers only the load. The header comment must mention the new null case, and the comment saying that a missing root is only logged has to go, because it would no longer be true.

Tests should pin down three things. A document with a different root gives null for both 129 and 130. A document with a DF root still gives the same bytes as before, ideally taken from a blob converted to XML and back. Data type 131 throws ArgumentOutOfRangeException with ParamName equal to "dataType" and a message containing "dataType=131".

@@ -2,7 +2,8 @@
  * Entry point for device data types 129 and 130. It converts a format 100 binary blob into a
  * format 500 XML document, or back, with HIDev100 holding the record in between. It follows the
  * same pattern as the fit converter, except that the XML path also maps the BA and DV prefixes
- * HIDev100 needs. Unsupported format pairs return null, and other data types throw.
+ * HIDev100 needs. Unsupported format pairs return null, and so does an XML document without a
+ * DF root, which is also logged. Other data types throw.
  */
 using System;
 using Privevex.Noah.ActionConverters.Utility;
@@ -21,6 +22,7 @@
 			if (dataType != 129 && dataType != 130)
 			{
 				throw new ArgumentOutOfRangeException(
+					"dataType",
 					string.Format("dataType が対象外です(dataType={0})", dataType));
 			}
 
@@ -55,25 +57,14 @@
 			}
 			else if (Utils.IsOfDataFormat(fromFormat, NoahDataFormats.Format_500) && toFormat == NoahDataFormats.Format_100)
 			{
-				HIDev100 dev = new HIDev100();
-				using (MemoryStream stream = new MemoryStream(publicData))
+				HIDev100 dev = DecodeXml(publicData);
+				// Without a DF root there is no record to convert. A blob of HIDev100 defaults
+				// would look like real device data to the caller.
+				if (dev == null)
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(stream);
-					XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-					nsmgr.AddNamespace("DF", "http://www.privevex.com/ahs/NOAH/format/");
-					// HIDev100 reads some names as BA:... and DV:..., written like all others in no namespace.
-					nsmgr.AddNamespace("BA", "");
-					nsmgr.AddNamespace("DV", "");
-					XmlNode srcnode = doc.SelectSingleNode("/DF", nsmgr);
-					// A missing DF root is only logged. Decode skips the null node, and the blob
-					// is built from HIDev100 defaults.
-					if (srcnode == null)
-					{
-						log.WarnFormat("Xml形式から変換される morch タグがみつかりません(DataType={0} fromFormat={1} toFormat{2})",
-							dataType, fromFormat, toFormat);
-					}
-					dev.Decode(srcnode, nsmgr);
+					log.WarnFormat("Xml形式から変換される DF タグがみつかりません(DataType={0} fromFormat={1} toFormat={2})",
+						dataType, fromFormat, toFormat);
+					return null;
 				}
 				using (MemoryStream stream = new MemoryStream())
 				{
@@ -89,5 +80,29 @@
 				return null;
 			}
 		}
+
+		// Reads the device record from a format 500 document. Returns null when the document
+		// has no DF root.
+		private static HIDev100 DecodeXml(byte[] publicData)
+		{
+			XmlDocument doc = new XmlDocument();
+			using (MemoryStream stream = new MemoryStream(publicData))
+			{
+				doc.Load(stream);
+			}
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+			nsmgr.AddNamespace("DF", "http://www.privevex.com/ahs/NOAH/format/");
+			// HIDev100 reads some names as BA:... and DV:..., written like all others in no namespace.
+			nsmgr.AddNamespace("BA", "");
+			nsmgr.AddNamespace("DV", "");
+			XmlNode srcnode = doc.SelectSingleNode("/DF", nsmgr);
+			if (srcnode == null)
+			{
+				return null;
+			}
+			HIDev100 dev = new HIDev100();
+			dev.Decode(srcnode, nsmgr);
+			return dev;
+		}
 	}
 }
